When re-subscribing a TV decoder, the popup can get stuck after pressing OK. If the decoder lookup throws, for example on a network failure or an unreadable reply, the error is rethrown from the click handler. The OK button then stays hidden and disabled and the spinner keeps turning, so the popup can only be cancelled. Even on normal paths the spinner is left half reset.

If the final submit throws, the global loader is never hidden.

Every way out of the lookup that leaves the popup open should put OK and the spinner back to a usable state. A failed submit should always take the loader down.

The OK handler starts by disabling the button. After the local checks pass, it hides OkBtn and sets the `loading` indicator running and visible. Then it calls `ApiCaller.PostTV(ApiRoutes.InfosTV, a)` inside a try block. From that point the handler can leave in several ways while the popup stays open: the two EASY TV / CANAL + mismatch returns, the normal path after the confirmation dialog is shown, the three error-status branches, and the catch. Each way except the catch resets the UI by hand, and they do not all reset the same set of properties.

The mismatch returns and the confirmation path set `OkBtn.IsVisible = true` and `loading.IsRunning = false` and re-enable the button. They leave `loading.IsVisible` true. The 500, 400 and other-status branches do the reverse: they set `loading.IsVisible = false` but never stop `IsRunning`. The catch does nothing at all. It runs `throw ex;`, which sends the exception out of an async lambda attached to `Clicked`. Nothing awaits that lambda, so the exception is probably unhandled on the UI context and can take the app down. If the app survives, OkBtn stays hidden and disabled and the spinner keeps going. The only way out is Cancel.

Several things can throw inside that try. The network call itself can throw. `info.Formule.Trim()` throws a NullReferenceException if the lookup reply has no formula. In the 400 branch, `JsonConvert.DeserializeObject<Models.Message_RetourM>` can fail on a non-JSON body, or return null so that `Erreur_Retour.Message` throws. All of these currently end in the rethrow.

Take a reply with a null `Formule`. Today the `Trim()` call throws, the catch rethrows, and the popup is left with no OK button and a running spinner. With the fix, the catch shows the generic "Erreur!" warning already used for unexpected statuses, and the button comes back visible and enabled with the spinner stopped and hidden. The user can correct the number and try again.

Take a 500 reply. Today the user sees "Erreur interne", OK comes back and the spinner is hidden, but `IsRunning` is still true. With the fix the message is the same and the spinner is also stopped.

I want one small private method that puts the resting state back: OkBtn visible and enabled, `loading` not running and not visible. Every exit that keeps the popup open will call it. This is better than patching each branch with the missing property, because branch-by-branch patching is exactly how the current drift between branches came about. The helper uses `OkBtn` directly rather than `((Button)s)`. The handler is attached only to `OkBtn.Clicked`, so the sender is always that button and the effect is the same. The early validation returns before the spinner is touched still only re-enable the button, which is correct for them, so I leave them as they are.

For the error-status branches, the per-status messages stay exactly as they are: "Erreur interne", "Echec : " plus the server message, and "Erreur!". Only the repeated reset lines collapse into a single call after the if/else chain. The original generic branch reset the UI before showing its message. Swapping that order has no visible effect, because the dialog is not awaited.

For the catch, I replace the rethrow with the generic warning and a reset. I considered picking the connection message that `OKAction` uses for a 502. But an exception here can just as well be a parse failure, so "Erreur!" is the honest choice and an existing text. The exception variable is no longer used, so the catch becomes `catch (Exception)`, matching the style of `OKAction`.

After the confirmation dialog is shown, the popup stays open behind it. The reset now also hides the spinner, which previously kept its layout slot visible while stopped. The comment there says the button and spinner are reset straight away, and that becomes fully true.

The second gap is in `OKAction`. It calls `Loader.Show()` and only then calls `ApiCaller.Post`. `Loader.Hide()` comes right after the await. If the post throws, control jumps to the catch, which shows "Echec Creation. " and leaves the loader up over the popup. Adding `Loader.Hide()` in that catch fixes it. An exception can also arrive after the loader was already hidden, for example from the gzip read, the deserialization or the cache insert. Hiding an already hidden loader is probably harmless, but that still has to be checked in the Loader implementation. I also update the catch comment so it mentions the loader.

I am deliberately not touching several nearby things. The secure storage read before the try could in principle throw too, but it happens before the spinner is shown and is outside the lookup flow this task is about. `Data.PopUpIsOpen` handling in `OKAction` and `CancelAction` stays as it is. The mismatch logic, the messages, the request payloads and the order of the local checks stay unchanged. Callers of `Show` from the home and Canal+ view models pass the same arguments and see no difference, apart from the popup no longer freezing.

A test should drive the popup the way the existing operation tests do: choose a package, fill the fields, and make the InfosTV call throw or return a reply with a null formula. It should then assert that OkBtn is visible and enabled and that `loading` is neither running nor visible. A second case should return a 500 and assert the same resting state, with `IsRunning` false. For the submit, a test should make the canal post throw and check that the loader is hidden and the "Echec Creation. " warning appears.

@@ -160,17 +160,13 @@
                         if (info.Formule.Trim().ToLower().Equals("easytv") && ID_Abonnement_Canal != 5)
                         {
                             MessageDialog.Show(MessageDialogType.Warning, "Ce numéro est un décodeur EASY TV, veuillez choisir la formule EASY TV.");
-                            OkBtn.IsVisible = true;
-                            loading.IsRunning = false;
-                            ((Button)s).IsEnabled = true;
+                            ResetOkButton();
                             return;
                         }
                         if (!info.Formule.Trim().ToLower().Equals("easytv") && ID_Abonnement_Canal == 5)
                         {
                             MessageDialog.Show(MessageDialogType.Warning, "Ce numéro est un décodeur CANAL +, veuillez choisir la formule CANAL +.");
-                            OkBtn.IsVisible = true;
-                            loading.IsRunning = false;
-                            ((Button)s).IsEnabled = true;
+                            ResetOkButton();
                             return;
                         }
 
@@ -188,44 +184,39 @@
                             " @ Nom & " + info.Noms_Prenoms +
                             " @ Adresse & " + info.Adresse +
                             " @ Précèdent & " + info.Formule, true, OKAction, CancelAction, true);
-                        ((Button)s).IsEnabled = true;
 
                         // The confirmation dialog is shown without waiting, so the button and
                         // spinner are reset straight away and the popup stays open behind it.
-                        OkBtn.IsVisible = true;
-                        loading.IsRunning = false;
+                        ResetOkButton();
                     }
                     else
                     {
                         // Error replies: 500 gives a fixed message, 400 shows the Message field of
-                        // the JSON body, any other status a generic message.
+                        // the JSON body, any other status a generic message; each then puts the
+                        // button back so OK can be pressed again.
                         if (resp.StatusCode == HttpStatusCode.InternalServerError)
                         {
-                            MessageDialog.Show(MessageDialogType.Warning, "Erreur interne"); OkBtn.IsVisible = true;
-                            loading.IsVisible = false;
-                            ((Button)s).IsEnabled = true;
+                            MessageDialog.Show(MessageDialogType.Warning, "Erreur interne");
                         }
                         else if (resp.StatusCode == HttpStatusCode.BadRequest)
                         {
                             Models.Message_RetourM Erreur_Retour = JsonConvert.DeserializeObject<Models.Message_RetourM>
                                 (await resp.Content.ReadAsStringAsync());
                             MessageDialog.Show(MessageDialogType.Warning, "Echec : " + Erreur_Retour.Message);
-                            OkBtn.IsVisible = true;
-                            loading.IsVisible = false;
-                            ((Button)s).IsEnabled = true;
                         }
                         else
                         {
-                            OkBtn.IsVisible = true;
-                            loading.IsVisible = false;
-                            ((Button)s).IsEnabled = true;
                             MessageDialog.Show(MessageDialogType.Warning, "Erreur!");
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                        ResetOkButton();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup call or an unreadable reply must not leave the popup with
+                    // the OK button hidden and the spinner running: warn and restore the button.
+                    MessageDialog.Show(MessageDialogType.Warning, "Erreur!");
+                    ResetOkButton();
                 }
             };
             // Clears the open flag before closing so a later Show can open a new popup.
@@ -234,6 +225,18 @@
                  Data.PopUpIsOpen = false;
                  await Navigation.PopPopupAsync(true).ConfigureAwait(false);
              };
+        }
+        /// <summary>
+        /// Puts the OK button and the spinner back to their resting state: button shown and
+        /// enabled, spinner stopped and hidden. Every path of the OK handler that ends without
+        /// closing the popup goes through here so the user can press OK again.
+        /// </summary>
+        void ResetOkButton()
+        {
+            OkBtn.IsVisible = true;
+            OkBtn.IsEnabled = true;
+            loading.IsRunning = false;
+            loading.IsVisible = false;
         }
         /// <summary>
         /// Entry point for callers; if a popup is already marked open, the call does nothing, so
@@ -333,7 +336,9 @@
             catch (Exception)
             {
                 // Any exception in the submit, including a body that fails to parse, ends here
-                // with a single generic message.
+                // with a single generic message; the loader is hidden as well, since a failed
+                // post skips the Loader.Hide call above.
+                Loader.Hide();
                 MessageDialog.Show(MessageDialogType.Warning, "Echec Creation. ");
             }
         }
